A detail view is tied to its detail only by the detail's Guid in Key. If that detail is deleted and redrawn, or the layout is rebuilt, the view silently breaks. Entering the view logs "未找到 Detail" and the page does not switch. The annotation layer is hidden in every detail, including the new one with the same name. ScaleRatio also returns nothing, and it only matches keys written in the compact Guid format.

When the stored id is gone and exactly one detail carries the view's name, the view should find that detail again and rebind to it for good.

A detail view keeps the detail's Guid as text in Key and writes it once into the layer's VADIM_VIEW_KEY user string when EnsureLayer creates the layer. Every place that has to reach the detail later repeats the same search. TryEnterDetailView, SwitchToDetailPage and ScaleRatio each walk all pages and all details looking for that id. ApplyVisibility parses Key and shows the layer only in the viewport whose id equals it. Nothing ever checks whether that id still exists or updates it once it goes stale.

Detail ids are not stable in normal work. Deleting a detail and drawing a new one, or rebuilding a layout, produces a detail with a fresh Guid even when the user gives it the same name. The view's Name is, by this class's own comment, the detail name shown in the floor "view" dropdown. So the information needed to recover exists, but none of the four lookups uses it. The result is a view that looks fine in the list but does nothing useful. Activate logs the not-found line and leaves the page as it is. ApplyVisibility then hides the annotation layer in every detail, because the stale id matches none of them. The annotations disappear from the sheet the user actually looks at.

There is a second, smaller inconsistency in the same area. TryEnterDetailView and SwitchToDetailPage parse Key with Guid.TryParse, which accepts both the 32-digit "N" text and the hyphenated "D" text. ScaleRatio instead compares detail.Id.ToString("N") against Key as strings. A key written in the hyphenated form is therefore found when entering the view but never for the scale. The scale is what the view listing prints next to each view.

I want one lookup that all four callers share. It first tries the stored id, parsed as a Guid so either text form works. If that finds nothing, and only for detail views, it looks for a detail whose name equals the view's Name, trimmed and ignoring case. That fallback is accepted only when exactly one detail in the whole document carries that name. Two details both named "L2" on different sheets are ambiguous. Guessing there would bind the annotations to the wrong drawing, which is worse than reporting not found. The lookup also tells the caller whether the hit came from the name, so the caller can rebind.

Rebinding gets its own small method. It replaces Key with the found detail's id and writes the new text into the layer's VADIM_VIEW_KEY user string, if the layer exists. It logs what happened when a logger is given. That makes the recovery permanent. The next List rebuild reads the new key from the layer, and every later lookup hits by id on the first pass. I keep the text format of the old key: a 36-character key stays hyphenated, and anything else, including an empty key, is written in "N". Other parts of the program may compare Key as a string, and ScaleRatio's old comparison suggests "N" is the usual form. Switching formats under them would create a new mismatch. Writing through doc.Layers[idx].SetUserString follows the pattern BindArqLevel already uses for the level binding.

I considered a narrower approach: keep the four loops and add a name check inside each. That would mean four copies of the uniqueness rule and four places that must remember to rebind, which is the kind of drift that already caused the ScaleRatio format mismatch. A shared lookup removes that duplication, so this is a rewrite of the detail-lookup part rather than a patch on each loop.

The name fallback must not leak into model views. SwitchToPageName falls back to SwitchToDetailPage for any view without a PageName, and model views carry a mode key there. Today such a key is not a Guid, so the call simply returns false. If the name fallback applied to model views, a model mode named the same as some detail would suddenly switch pages. So the name pass returns null unless Kind is Detail. The id pass stays unrestricted, exactly as the old TryParse-based searches were.

With the shared lookup, several early exits change. TryEnterDetailView and SwitchToDetailPage used to bail out silently on an empty or non-Guid key. Now such a detail view still gets the name pass, and a miss is logged. The not-found messages now show the key text, or a dash when it is empty, plus the view name, instead of want.ToString("N"), because there may be no parsed id to print. Activate no longer requires a non-empty Key before calling TryEnterDetailView for detail views, since an empty key can now be resolved by name. ScaleRatio drops its empty-key guard for the same reason, resolves through the lookup, rebinds on a name hit, and returns the ratio when DetailGeometry exists and the ratio is positive.

ApplyVisibility resolves its target id through the lookup as well, inside a try so an exception leaves want as Empty. Under the old code a non-Guid key also left want as Empty. Rebinding there passes no logger, because ApplyVisibility has none. Its EnsureLayer call runs before the Detail branch, so the layer exists and the new key is stored. Activate calls EnsureLayer up front too. ScaleRatio does not create the layer, so in that path a missing layer only updates Key in memory. That is fine for a read-only query.

Here is an example. A detail view "L2" has Key "3f2a…" (N form) of a detail that was deleted, and the sheet now has a single new detail named "L2" with id X. Today Activate logs "[进入] 未找到 Detail…", the page does not change, and ApplyVisibility calls SetPerViewportVisible(false) for every detail including X, so no L2 dimensions are visible anywhere. With the new lookup the id pass misses and the name pass finds X. Key becomes X in "N" form and the layer's user string is updated. The page switches to X, and the layer is visible only in X. The next activation hits X by id directly.

A second example: Key holds a hyphenated Guid of an existing detail with PageToModelRatio 0.01. ScaleRatio today returns null because the "N" string never equals the stored text. Afterwards it returns 0.01, and the key is left in its hyphenated form. If two details are both named "L2" and the stored id is stale, the result stays as today: nothing is found, a not-found line is logged, and the layer is hidden everywhere. That is deliberate.

Callers see some differences. Key and Encode can now change after an activation or scale query, and SwitchToDetailPage can return true for detail views it previously refused. The view listing that prints ScaleRatio will show ratios for views it showed none for. The comments that said Key is parsed by TryEnterDetailView and SwitchToDetailPage, that a non-Guid key returns silently, and that ScaleRatio compares "N" text all become false, so I update them along with the header and the user-string note.

A test should pin down several cases: a stale id with a unique same-named detail rebinds and writes the layer user string; an ambiguous name does not rebind; a model view never uses the name pass; a hyphenated key resolves in ScaleRatio and keeps its format after a rebind.

@@ -3,8 +3,10 @@
  * as layer user strings so the view list can be rebuilt from the document's layers alone. Activate
  * is the entry point. It makes sure the layer exists. For a model view when VA levels exist, it
  * isolates the bound ARQ level, binding one by name first if none is stored. Otherwise it switches
- * to the detail's page and calls ApplyVisibility. ApplyVisibility records the mechanism it used in
- * the static LastMode, which Activate reads back for its log lines. MoveTo, Unregister and
+ * to the detail's page and calls ApplyVisibility. Every detail lookup goes through FindDetail: the
+ * stored id first, then the single detail named like the view, in which case RebindDetail stores
+ * the new id. ApplyVisibility records the mechanism it used in the static LastMode, which Activate
+ * reads back for its log lines. MoveTo, Unregister and
  * UnregisterAll move annotations onto or off these layers and remove the layers.
  */
 using System;
@@ -29,7 +31,7 @@
         /// </summary>
         public const string LayerPrefix = "A-ANNO-DIM::";
 
-        // 标注图层自带的用户字符串（EnsureLayer / BindArqLevel 写入）
+        // 标注图层自带的用户字符串（EnsureLayer / BindArqLevel 写入；Detail 按名字找回时 RebindDetail 改写 key）
         const string UsKind = "VADIM_VIEW_KIND"; // D / M
         const string UsKey  = "VADIM_VIEW_KEY";  // detail 的 Guid / 模式键
         /// <summary>
@@ -43,8 +45,9 @@
         public string Name;   // detail 名，或模型空间模式名（二者即楼层「视图」下拉里显示的那串）
         /// <summary>
         /// Never null when set through the three-argument constructor, which turns null into an
-        /// empty string. For detail views it holds the detail id text that TryEnterDetailView and
-        /// SwitchToDetailPage parse as a Guid.
+        /// empty string. For detail views it holds the detail id text that FindDetail parses as a
+        /// Guid in either "N" or "D" form. When that id no longer exists and exactly one detail
+        /// carries the view's name, RebindDetail replaces it with that detail's id.
         /// </summary>
         public string Key;
 
@@ -308,51 +311,117 @@
                 return ok;
             }
 
-            // Detail views with a key first switch to their layout page and activate the detail,
-            // then continue to per-viewport visibility. Model views without VA levels go straight
-            // to mutual hiding.
-            if (Kind == DimViewKind.Detail && !string.IsNullOrEmpty(Key))
+            // Detail views first switch to their layout page and activate the detail (found by id,
+            // or by name when the id is missing or stale), then continue to per-viewport
+            // visibility. Model views without VA levels go straight to mutual hiding.
+            if (Kind == DimViewKind.Detail)
                 TryEnterDetailView(doc, L);
             int changed = ApplyVisibility(doc);
             if (L != null) L("[切层] 视图「" + Name + "」→ 模式=" + LastMode + " 改动=" + changed.ToString() + " 处");
             return changed;
         }
 
-        // 切到 Key 对应 Detail 所在的 Layout 页，并激活该 Detail
-        void TryEnterDetailView(RhinoDoc doc, Action<string> L)
-        {
-            // Scans every page's details for the one whose Id equals the parsed Key. The first hit
-            // makes the page active, activates that detail and redraws, each step in its own try
-            // so one failure doesn't stop the rest. A non-Guid key returns silently, and no match
-            // only logs.
-            if (doc == null || string.IsNullOrEmpty(Key)) return;
+        // ---------- 找 Detail ----------
+
+        // 先按 Key 里的 Guid 找（"N" / "D" 两种写法都认）；找不到且是图纸视口，再按视图名对 Detail 名，
+        // 全文档只有一个同名 Detail 时才认，同名多个就不猜。byName=true 表示是按名字找回的。
+        // 异常不在这里吞，由调用方各自的 try 处理。
+        DetailViewObject FindDetail(RhinoDoc doc, out RhinoPageView page, out bool byName)
+        {
+            page = null;
+            byName = false;
+            if (doc == null) return null;
+            var pageViews = doc.Views.GetPageViews();
+            if (pageViews == null) return null;
             Guid want;
-            if (!Guid.TryParse(Key, out want)) return;
-            try
-            {
-                var pageViews = doc.Views.GetPageViews();
-                if (pageViews == null) return;
-                foreach (var page in pageViews)
-                {
-                    if (page == null) continue;
-                    var details = page.GetDetailViews();
+            if (!string.IsNullOrEmpty(Key) && Guid.TryParse(Key, out want))
+            {
+                foreach (var pv in pageViews)
+                {
+                    if (pv == null) continue;
+                    var details = pv.GetDetailViews();
                     if (details == null) continue;
                     foreach (var detail in details)
                     {
                         if (detail == null || detail.Id != want) continue;
-                        try { doc.Views.ActiveView = page; }
-                        catch { }
-                        try { page.SetActiveDetail(detail.Id); }
-                        catch { }
-                        try { doc.Views.Redraw(); }
-                        catch { }
-                        if (L != null)
-                            L("[进入] 已切到 Layout 页「" + (page.PageName ?? string.Empty) + "」并激活 Detail「"
-                              + (string.IsNullOrEmpty(detail.Name) ? detail.Id.ToString().Substring(0, 6) : detail.Name) + "」");
-                        return;
+                        page = pv;
+                        return detail;
                     }
                 }
-                if (L != null) L("[进入] 未找到 Detail（id=" + want.ToString("N") + "）→ 无法切换视图，请确认该 Detail 仍存在");
+            }
+            // 模型空间视图的 Name 是模式名，不能拿去对 Detail 名
+            if (Kind != DimViewKind.Detail || string.IsNullOrEmpty(Name)) return null;
+            string wantName = Name.Trim();
+            DetailViewObject hit = null;
+            RhinoPageView hitPage = null;
+            foreach (var pv in pageViews)
+            {
+                if (pv == null) continue;
+                var details = pv.GetDetailViews();
+                if (details == null) continue;
+                foreach (var detail in details)
+                {
+                    if (detail == null) continue;
+                    if (!string.Equals((detail.Name ?? string.Empty).Trim(), wantName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (hit != null) return null; // 同名 Detail 不止一个 → 不猜
+                    hit = detail;
+                    hitPage = pv;
+                }
+            }
+            if (hit == null) return null;
+            page = hitPage;
+            byName = true;
+            return hit;
+        }
+
+        // 按名字找回的 Detail：Key 改成它的新 id，并写回图层用户字符串，之后直接按 id 命中
+        void RebindDetail(RhinoDoc doc, DetailViewObject detail, Action<string> L)
+        {
+            if (doc == null || detail == null) return;
+            string old = Key ?? string.Empty;
+            // 沿用旧 key 的写法：36 位带连字符的仍写 "D"，其余（含空）写 "N"
+            Key = detail.Id.ToString(old.Length == 36 ? "D" : "N");
+            int idx = LayerIndex(doc);
+            if (idx >= 0)
+            {
+                try
+                {
+                    var lay = doc.Layers[idx];
+                    if (lay != null) lay.SetUserString(UsKey, Key);
+                }
+                catch { }
+            }
+            if (L != null) L("[重绑] 视图「" + Name + "」原 Detail（id=" + (old.Length == 0 ? "—" : old) + "）已不在 → 按名字对上 Detail（id=" + detail.Id.ToString("N") + "）并改绑");
+        }
+
+        // 切到 Key 对应 Detail 所在的 Layout 页，并激活该 Detail
+        void TryEnterDetailView(RhinoDoc doc, Action<string> L)
+        {
+            // Finds the detail through FindDetail (stored id first, then a unique detail with the
+            // view's name, which is rebound). The hit makes the page active, activates that detail
+            // and redraws, each step in its own try so one failure doesn't stop the rest. No match
+            // only logs.
+            if (doc == null) return;
+            try
+            {
+                RhinoPageView page;
+                bool byName;
+                var detail = FindDetail(doc, out page, out byName);
+                if (detail != null)
+                {
+                    if (byName) RebindDetail(doc, detail, L);
+                    try { doc.Views.ActiveView = page; }
+                    catch { }
+                    try { page.SetActiveDetail(detail.Id); }
+                    catch { }
+                    try { doc.Views.Redraw(); }
+                    catch { }
+                    if (L != null)
+                        L("[进入] 已切到 Layout 页「" + (page.PageName ?? string.Empty) + "」并激活 Detail「"
+                          + (string.IsNullOrEmpty(detail.Name) ? detail.Id.ToString().Substring(0, 6) : detail.Name) + "」");
+                    return;
+                }
+                if (L != null) L("[进入] 未找到 Detail（id=" + (string.IsNullOrEmpty(Key) ? "—" : Key) + "，名=「" + Name + "」）→ 无法切换视图，请确认该 Detail 仍存在");
             }
             catch (Exception ex)
             {
@@ -363,39 +432,33 @@
         // 只切到 Detail 所在的 Layout 页（页面活动态，不进入视口）
         internal bool SwitchToDetailPage(RhinoDoc doc, Action<string> L)
         {
-            // Uses the same search as TryEnterDetailView but leaves the page itself active. If the
-            // page is not already page-active, making its main viewport the active detail returns
-            // focus to the layout. Returns true on a match even if those inner steps threw.
-            if (doc == null || string.IsNullOrEmpty(Key)) return false;
-            Guid want;
-            if (!Guid.TryParse(Key, out want)) return false;
+            // Uses the same FindDetail search as TryEnterDetailView, including the by-name rebind,
+            // but leaves the page itself active. If the page is not already page-active, making its
+            // main viewport the active detail returns focus to the layout. Returns true on a match
+            // even if those inner steps threw.
+            if (doc == null) return false;
             try
             {
-                var pageViews = doc.Views.GetPageViews();
-                if (pageViews == null) return false;
-                foreach (var page in pageViews)
-                {
-                    if (page == null) continue;
-                    var details = page.GetDetailViews();
-                    if (details == null) continue;
-                    foreach (var detail in details)
+                RhinoPageView page;
+                bool byName;
+                var detail = FindDetail(doc, out page, out byName);
+                if (detail != null)
+                {
+                    if (byName) RebindDetail(doc, detail, L);
+                    try { doc.Views.ActiveView = page; }
+                    catch { }
+                    try
                     {
-                        if (detail == null || detail.Id != want) continue;
-                        try { doc.Views.ActiveView = page; }
-                        catch { }
-                        try
-                        {
-                            if (!page.PageIsActive) page.SetActiveDetail(page.MainViewport.Id);
-                        }
-                        catch { }
-                        try { doc.Views.Redraw(); }
-                        catch { }
-                        if (L != null)
-                            L("[进入·仅切页] 已切到 Layout 页「" + (page.PageName ?? string.Empty) + "」（页面活动态，未进入任何视口，留给 VADimSheet 在 Layout 上直接点选）");
-                        return true;
+                        if (!page.PageIsActive) page.SetActiveDetail(page.MainViewport.Id);
                     }
-                }
-                if (L != null) L("[进入·仅切页] 未找到 Detail（id=" + want.ToString("N") + "）→ 无法切换视图");
+                    catch { }
+                    try { doc.Views.Redraw(); }
+                    catch { }
+                    if (L != null)
+                        L("[进入·仅切页] 已切到 Layout 页「" + (page.PageName ?? string.Empty) + "」（页面活动态，未进入任何视口，留给 VADimSheet 在 Layout 上直接点选）");
+                    return true;
+                }
+                if (L != null) L("[进入·仅切页] 未找到 Detail（id=" + (string.IsNullOrEmpty(Key) ? "—" : Key) + "，名=「" + Name + "」）→ 无法切换视图");
                 return false;
             }
             catch (Exception ex)
@@ -448,22 +511,20 @@
         // 图纸视口的页/模型比例；找不到返回 null
         public double? ScaleRatio(RhinoDoc doc)
         {
-            // Only detail views with a key qualify. Scans pages for the detail whose Id in "N"
-            // format equals Key and returns its PageToModelRatio when positive, otherwise keeps
-            // searching. No match or any exception gives null.
-            if (doc == null || Kind != DimViewKind.Detail || string.IsNullOrEmpty(Key)) return null;
+            // Only detail views qualify. FindDetail resolves the detail by stored id in either Guid
+            // text form, or by a unique detail name (rebinding the key), and its PageToModelRatio
+            // is returned when positive. No match, a non-positive ratio or any exception gives null.
+            if (doc == null || Kind != DimViewKind.Detail) return null;
             try
             {
-                var pageViews = doc.Views.GetPageViews();
-                if (pageViews == null) return null;
-                for (int pi = 0; pi < pageViews.Length; pi++)
-                {
-                    var details = pageViews[pi].GetDetailViews();
-                    if (details == null) continue;
-                    for (int di = 0; di < details.Length; di++)
+                RhinoPageView page;
+                bool byName;
+                var detail = FindDetail(doc, out page, out byName);
+                if (detail != null)
+                {
+                    if (byName) RebindDetail(doc, detail, null);
+                    if (detail.DetailGeometry != null)
                     {
-                        var detail = details[di];
-                        if (detail == null || detail.Id.ToString("N") != Key || detail.DetailGeometry == null) continue;
                         double ratio = detail.DetailGeometry.PageToModelRatio;
                         if (ratio > 0d) return ratio;
                     }
@@ -500,9 +561,21 @@
             {
                 // ① 图纸视口：按视口开关
                 Guid want = Guid.Empty;
-                // A Key that is not a Guid leaves want as Empty, so the layer ends up hidden in
-                // every detail.
-                Guid.TryParse(Key, out want);
+                // The target detail comes from FindDetail (id first, then a unique name, rebinding
+                // the key). When neither finds it, or the lookup throws, want stays Empty, so the
+                // layer ends up hidden in every detail.
+                try
+                {
+                    RhinoPageView ownPage;
+                    bool byName;
+                    var own = FindDetail(doc, out ownPage, out byName);
+                    if (own != null)
+                    {
+                        if (byName) RebindDetail(doc, own, null);
+                        want = own.Id;
+                    }
+                }
+                catch { }
 
                 // Ids of every detail on every page; an exception while collecting leaves the list
                 // partial.
